Rows built for the update table carry the full Input and Output of every call log entry, however long they are. One service call with a huge request or response makes the whole parameter heavy, and callers cannot bound it without altering the entities. Please add an optional MaxPayloadLength on the table, in characters, unlimited by default. An over-long text should be stored shortened to the limit, say how long it was where there is room, and never end in half a character. Limits below 1 should be rejected. Null values and the entities themselves stay as they are.

The enumerator hands item.Input and item.Output to SetString exactly as the entity holds them, with a null check as the only condition. Nothing between the entity and the record looks at the length. These two texts hold what went into and came out of a service call, so their size is decided by whoever makes the call and not by this library. One entry with a response of several million characters goes out whole, together with all the small ones in the same parameter.

A caller who wants to bound that today has to shorten the properties on the entities before the table is enumerated. That changes objects the rest of the program may still be using, and it has to be repeated wherever a table is filled. The row-building step is the better place, because it is where the values are copied into the record, and a shortened copy there leaves item.Input and item.Output untouched.

I make the limit a settable property instead of a constructor argument. The generated repository creates this table with the parameterless constructor and returns it, so a limit accepted only by a constructor would be out of reach on that path. With a property, code that receives the table can set the limit before it is sent, and both existing constructors keep their signatures. A table built from a list can set it in an object initialiser, so I see no need for a further overload.

The type is int? and null means no limit. That is also the initial value, so a caller that never touches the property gets the same strings in columns 1 and 2 as now. I prefer null to a magic zero because zero could be read as either no limit or keep nothing. The setter rejects anything below 1 with ArgumentOutOfRangeException, so a mistaken value fails where it is assigned and not later, while the rows are being read. The exception type needs the System namespace, which becomes one more using line.

One limit covers both texts. I consider a separate one for each, but both are payloads of the same call and have the same problem, and two settings would double the surface for little gain. Name, CompanyCode and UserCode are identifying values and not payloads, so the limit does not apply to them; a shortened code could be mistaken for a different one.

A silently shortened log entry is misleading: someone investigating a failure could believe the service really returned broken text. So a shortened value ends with a short note giving the original length, and that note counts towards the limit, because a limit that can be exceeded by its own marker is not a limit. If the limit is so small that the note would leave no room for any payload, I drop the note and keep the plain beginning of the text, since a few real characters are worth more there than a marker alone.

Take an Input of 50 ordinary characters with the limit at 40. The present code passes all 50 characters to SetString(1, ...), and there is no setting that would alter this. With the new code the note is "... [50 chars]", which is 14 characters, so the first 26 characters of the payload are kept and the stored value is exactly 40 long. With a limit of 10 the same note does not fit, and the value is simply the first 10 characters. With a limit of 50 or more the text passes unchanged.

Strings here are UTF-16, so a cut by index can fall between the two halves of a surrogate pair and leave a stray half at the end. I check whether the last kept character and the one after it form a pair, and if they do I keep one fewer. The index after the last kept one always exists, because the method only gets that far when the payload is longer than the limit. In the extreme case of a limit of 1 and a text starting with such a pair, the result is an empty string, which still respects the limit and is still distinct from a null.

Null handling stays where it is. The existing branches still write DBNull for a null Input or Output, and the shortening is only reached with a non-null string. An empty string is never longer than a limit of at least 1, so it also passes through as it is.

The enumerator is lazy, so its body runs as the consumer pulls rows, and the property could in principle be changed halfway through. I read the limit into a local next to the counter reset, so that every row of a pass is cut by the same rule. A later pass picks up the value set by then. RowIdx is not involved: no row is skipped or split, and the counter is still reset in the same place.

There are consequences that whoever sets the limit should accept knowingly. A shortened XML or JSON payload no longer parses, so code that reads it back as structured data should leave the limit unset. Because the table feeds an update, sending a full entity through a limited table will probably replace a longer stored text with the shortened one. Sending an already shortened text again under the same limit changes nothing, since it is already within it. The call to PrepareDataRecord still comes after the columns are filled, so an entity that writes its own payload there probably bypasses the limit; I leave that order alone and say so in the property's comment.

A test should pin down that an unset limit yields the full texts, and that a text exactly at the limit is unchanged while one character more is shortened to a length equal to the limit. It should check the 40 and 10 cases above for both columns, a surrogate pair lying across the cut, nulls still arriving as DBNull, and the entity's own strings being unaltered afterwards. It should also confirm that 0 and negative values throw on assignment, and that assigning null turns the limit off again.

@@ -3,8 +3,11 @@
  * enumerator builds one eleven-column record that also carries Id, VersionNumber and a RowIdx
  * position. For each entity it fills the columns, writing DBNull for null strings and null
  * nullable values. It then calls the entity's PrepareDataRecord and yields the record. RowIdx
- * comes from an instance counter that is reset before the loop.
+ * comes from an instance counter that is reset before the loop. Input and Output are written in
+ * full unless MaxPayloadLength is set; longer texts are then shortened in the record only, and
+ * the entities keep their full values.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.Entities;
@@ -23,6 +26,31 @@
         /// starts again at zero.
         /// </summary>
         private int counter = 0;
+
+        /// <summary>
+        /// Null means that payloads are written in full.
+        /// </summary>
+        private int? maxPayloadLength = null;
+
+        /// <summary>
+        /// Largest number of characters written for Input and for Output, each on its own. Null, the
+        /// default, sets no limit. A longer text is shortened and ends with a note of its full
+        /// length, if the limit leaves room for one. Values that an entity writes itself in
+        /// PrepareDataRecord are not limited.
+        /// </summary>
+        public int? MaxPayloadLength
+        {
+            get { return maxPayloadLength; }
+            set
+            {
+                if (value != null && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The payload limit must be at least 1.");
+                }
+                maxPayloadLength = value;
+            }
+        }
+
         public ServiceOperationCallLogUpdateTable() : base()
         { }
 
@@ -47,13 +75,16 @@
 				new SqlMetaData("VersionNumber", SqlDbType.Int),
 				new SqlMetaData("RowIdx", SqlDbType.Int) );
 
+            // Read once per pass, so that all rows of one pass are cut to the same limit even if the
+            // property changes while the rows are being consumed.
+            var payloadLimit = MaxPayloadLength;
             counter = 0;
             foreach (var item in this)
             {
                 sdr.SetString(0, item.Name);
 				if (item.Input != null)
 				{
-					sdr.SetString(1, item.Input);
+					sdr.SetString(1, LimitPayload(item.Input, payloadLimit));
 				}
 				else
 				{
@@ -61,7 +92,7 @@
 				}
 				if (item.Output != null)
 				{
-					sdr.SetString(2, item.Output);
+					sdr.SetString(2, LimitPayload(item.Output, payloadLimit));
 				}
 				else
 				{
@@ -115,5 +146,34 @@
 				yield return sdr;
             }
         }
+
+        /// <summary>
+        /// Returns the payload itself if it is within the limit, otherwise its beginning followed by
+        /// a note of the full length. The note counts towards the limit.
+        /// </summary>
+        private static string LimitPayload(string payload, int? limit)
+        {
+            if (limit == null || payload.Length <= limit.Value)
+            {
+                return payload;
+            }
+
+            var note = "... [" + payload.Length + " chars]";
+            if (note.Length >= limit.Value)
+            {
+                // No room for the note and any payload, so only the payload is kept.
+                note = string.Empty;
+            }
+
+            var kept = limit.Value - note.Length;
+            // The payload is longer than the limit, so the character after the cut always exists.
+            if (char.IsSurrogatePair(payload, kept - 1))
+            {
+                // The cut would split a surrogate pair; leave out both halves.
+                kept--;
+            }
+
+            return payload.Substring(0, kept) + note;
+        }
     }
 }
